GetRoutePath only answers when the goal itself can be reached within maxLen steps; otherwise it returns null. A unit whose target is walled off or too far away therefore gets nothing to walk, although it could still move closer. Callers should be able to ask for the route to the closest cell where the unit can stop instead. Existing calls must keep their current results.

GetRoutePath has two outcomes. When the cell taken from the open list equals the goal, it follows cameFrom back to the start and returns the steps. When the loop ends without that, it returns null. By then the search has recorded a cost and a predecessor for the cells it reached, so it already knows how to get closer to the goal, but it discards that. A caller that wants a unit to advance on an unreachable target would have to guess other goals and search again for each.

I want an optional last parameter, nearest, which defaults to false. The program's tests call the method with seven arguments, and one of them asserts null for a maxLen of 5; such calls still compile and still get null. Always falling back to a partial route would break that meaning of null. Raising maxLen is no substitute either, because it does nothing for a goal behind walls and gives up the step limit. While the search runs, I remember the closest cell taken from the open list, judged by DPoint.GridLength to the goal, with the lower cost deciding a tie. The start is the initial candidate at cost 0, so a cell that is merely as close never displaces it, and the result is an empty list when moving gains nothing.

The case that needs care is thruUnit. With it set, characters do not block, so the closest cell may be one that another character stands on. Passing through is what the caller allowed, but ending there is not a useful stop. I therefore collect the cells of characters in their own set, whatever thruUnit says, and never accept one of them as the closest cell. The goal is left out of that set by the existing continue, and reaching it still returns the full route as today. Traps need no such set: those that block are already in blocked, and the others may be stepped on.

Take a single row of five walkable cells, with the start at X 0, the goal at X 4 and a maxLen of 2. Today the result is null. With nearest set it is the two steps to X 1 and X 2, assuming GridLength counts grid steps, as its name suggests. If thruUnit is also set and a character stands at X 2, the result is the single step to X 1. Without nearest, both cases still give null.

Both outcomes now need the walk back through cameFrom, so I move it into a private helper instead of writing it twice. Tests should pin down a goal cut off by a wall, a goal beyond maxLen, an occupied closest cell with thruUnit, and an empty list when the start is already the best place. They should also check that a reachable goal gives the same route with and without nearest, and that leaving nearest out still gives null.

@@ -30,15 +30,23 @@
 		/// The steps from one cell to another, the start left out, or null when there is no route
 		/// of at most maxLen steps. Walls block unless thruWall; characters other than at the goal
 		/// block unless thruUnit; traps of another force block unless thruTrap.
+		/// With nearest, a goal without a route gives the route to the cell closest to it that is
+		/// within maxLen steps and holds no character, empty when no such cell beats the start.
 		/// </summary>
-		public List<DPoint> GetRoutePath(DPoint from, DPoint to, AG04Lib.Force force, bool thruUnit, bool thruTrap, bool thruWall, int maxLen)
+		public List<DPoint> GetRoutePath(DPoint from, DPoint to, AG04Lib.Force force, bool thruUnit, bool thruTrap, bool thruWall, int maxLen, bool nearest = false)
 		{
+			DPoint closest = from;
+			HashSet<string> occupied = new HashSet<string>();
 			HashSet<string> blocked = new HashSet<string>();
 			foreach (DisplayObject d in _Chrs.Values)
 			{
 				if (d.pos == null || d.pos == to)
 				{
 					continue;
+				}
+				if (d is Chr)
+				{
+					occupied.Add(d.pos.ToString());
 				}
 				if ((d is Chr && !thruUnit) || (d is Trap && !thruTrap && d.force != force))
 				{
@@ -66,12 +74,16 @@
 				open.RemoveAt(best);
 				if (cur == to)
 				{
-					List<DPoint> route = new List<DPoint>();
-					for (DPoint p = cur; p != from; p = cameFrom[p.ToString()])
+					return _TraceRoute(cameFrom, from, cur);
+				}
+				if (nearest && !occupied.Contains(cur.ToString()))
+				{
+					// The closer cell wins, the cheaper one when equally close.
+					if (DPoint.GridLength(cur, to) < DPoint.GridLength(closest, to)
+						|| (DPoint.GridLength(cur, to) == DPoint.GridLength(closest, to) && cost[cur.ToString()] < cost[closest.ToString()]))
 					{
-						route.Insert(0, p);
+						closest = cur;
 					}
-					return route;
 				}
 				int c = cost[cur.ToString()] + 1;
 				if (c > maxLen)
@@ -95,7 +107,17 @@
 					open.Add(next);
 				}
 			}
-			return null;
+			return nearest ? _TraceRoute(cameFrom, from, closest) : null;
+		}
+
+		private List<DPoint> _TraceRoute(Dictionary<string, DPoint> cameFrom, DPoint from, DPoint end)
+		{
+			List<DPoint> route = new List<DPoint>();
+			for (DPoint p = end; p != from; p = cameFrom[p.ToString()])
+			{
+				route.Insert(0, p);
+			}
+			return route;
 		}
 
 		private bool _IsPassable(DPoint p, bool thruWall)
